When the test harness cannot bring up a stand-in, it is slow and vague about why. A missing Release build of a stub, a stand-in that crashes on start, or one that loses its port between choosing it and binding it all look alike: every test waits the full 30 seconds and then fails with "did not get ready". A checkout without the database script ends in an unrelated path error. Start-up problems should fail at once and say which one happened. A SQL stand-in that dies because its port was taken should be retried on another port instead of failing the whole collection.

The StandIn constructor starts `dotnet` on the stub's Release dll and starts two threads that drain stdout and stderr into a shared log. It then blocks on `ready.WaitOne(30000)`. Only two outcomes exist. Either a line reading "ready" arrives, or thirty seconds pass, the process is killed and an exception says "<name> stand-in did not get ready:" followed by whatever output was collected. Nothing in that wait looks at the process itself. A stand-in that exits in its first hundred milliseconds therefore costs exactly as much as one that hangs, and the message reads the same.

There are three realistic ways a stand-in exits early. The dll is missing because nobody built `stubs/NAME` in Release: `dotnet` is handed a path that does not exist, reports an error and exits. The stub fails on its own input, for example a script it cannot load. Or its port was taken. `FreePort` opens a listener, reads the port, closes it again and returns the number, and the stand-in binds it later. In that gap another process can take the port, and the Devices harness draws several more ports through the same `FreePort` for its controllers. All three cases are over almost at once, yet each one holds up the whole `App` collection for thirty seconds.

A fourth case never gets as far as a child process: `dotnet` is not on the PATH. `Process.Start` then throws a bare `Win32Exception`, whose message says nothing about stand-ins or about which one was being started.

`FindRoot` has a similar weakness one level up. It walks up from the base directory until it finds `db/IxroTia.sql`. The loop has no stop. Once it reaches the top, `d.TrimEnd('/')` yields an empty string or the volume root, `Path.GetDirectoryName` returns null or throws depending on the runtime, and the failure shows up as an argument exception from the path API. Nothing in that exception names the missing script. Since `Root` is a static field, whoever reads the failure has to dig through a type-initialisation error to get there.

I want the wait to tell these cases apart. Instead of one thirty-second `WaitOne`, I poll `ready` in 100 ms slices. On each slice I check `p.HasExited` and compare a `Stopwatch` against the same 30000 ms limit, now a named constant. If the process has exited, I first join the drain threads, with a bounded join of two seconds each, so the log holds everything the stub wrote before it died. Then I throw at once, naming the exit code. On the timeout path I keep the existing behaviour: kill the process and report "did not get ready:" with the log, so that message does not change.

I considered hooking `Process.Exited` with `EnableRaisingEvents` and waiting on both handles together. Setting that flag after `Start` on a process that has already exited behaves differently across runtimes, and this harness runs under Mono as well as modern .NET. A short polling loop is plainer and cannot miss an exit. A tenth of a second of latency does not matter next to the thirty seconds it replaces.

Two checks come before the process is started. If the dll does not exist, I fail at once with its full path and the build command that would produce it. I also wrap `Process.Start` so a `Win32Exception` becomes a failure that names the stand-in and asks whether `dotnet` is on the PATH, keeping the original exception as the inner one. The dll path is now computed once and used both for the existence check and for the arguments, so the command line stays the same.

Callers need to tell "exited" apart from "timed out", because only one of them is worth retrying. So these failures throw a small exception type defined next to StandIn. It derives from `Exception` and carries whether the process exited, its exit code and the log. Anything that catches `Exception` today still catches it, and the timeout message text is unchanged. The Devices harness constructs its stand-in through the same constructor and gains the same fast failures with no change of its own.

With that distinction, `FreshDatabase` can retry the port race. It draws a port, builds the database path from it and starts the SqlServer stand-in. If that throws with "exited", it deletes the half-made database file and tries again on a fresh port, up to three attempts, then rethrows the last failure. A timeout, a missing build or a missing `dotnet` is rethrown at once, because a new port cannot help with any of those. If the stub exits for a reason unrelated to ports, such as a broken script, the retries cost three fast exits rather than ninety seconds, and the final message still shows its output. The registry values are written only after a stand-in is up, so ConnString always follows the port that actually bound.

`FreshDatabase` disposes the old stand-in before starting a new one. If every attempt then fails, `sql` would still point at the disposed process. I set it to null first, and the fixture's `Dispose` skips a null `sql`, so a failed reset mid-run does not turn into a second error during teardown.

A stand-in can also die after it got ready. A test would then see only a connection error from ADO.NET. I add a method on StandIn that checks `HasExited` and, if it is true, joins the drains and throws the same exception type with the exit code and log. That gives the fixture and tests one place to ask why a stand-in vanished. It reuses the stored `name`, which the constructor now keeps for exactly this message.

For `FindRoot`, I keep the upward walk but stop it. When trimming leaves nothing, or `GetDirectoryName` returns null, it throws a `DirectoryNotFoundException` saying that `db/IxroTia.sql` was not found in the starting directory or above it. It still surfaces wrapped in the type-initialiser exception, but the inner message now says what is wrong.

Two examples. With no Release build of the SqlServer stub, the present code starts `dotnet` on the missing path, waits 30000 ms and throws "SqlServer stand-in did not get ready:" followed by dotnet's complaint. The new code never starts a process and fails immediately with the dll path and the build command. In the port race, a SqlServer stand-in on port 41234 finds the port taken and exits. Today that becomes the same thirty-second timeout. After the change the loop notices the exit within about 100 ms, deletes `IxroTia-41234.db`, draws another port and carries on, and the fixture comes up normally.

A test for this harness should pin down a few things. A stub that exits at once produces the "exited" failure with its exit code well under the timeout. A stub that never prints "ready" still fails with the unchanged "did not get ready:" text after the limit. A missing dll fails before any process starts. The retry in `FreshDatabase` should be checked to stop after its third attempt, so a permanently failing stub cannot loop forever.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,8 @@
         /// <summary>The desktop reader stand-in's card file (IXROTIA_READER_CARD): write a number, or delete it for no card.</summary>
         public readonly string ReaderCardFile;
         StandIn sql;
+        /// <summary>How often FreshDatabase starts the SQL stand-in on a new port when it exits while starting.</summary>
+        const int StartAttempts = 3;
 
         public AppFixture()
         {
@@ -40,13 +43,27 @@
             Ui.Init();
         }
 
-        /// <summary>A new stand-in on a new database file and port; ConnString follows it.</summary>
+        /// <summary>A new stand-in on a new database file and port; ConnString follows it.
+        /// A stand-in that exits while starting (most likely its port was taken after FreePort) is tried again on another port.</summary>
         public void FreshDatabase()
         {
             if (sql != null) sql.Dispose();
-            SqlPort = StandIn.FreePort();
-            string db = Path.Combine(TempDir, "IxroTia-" + SqlPort + ".db");
-            sql = new StandIn("SqlServer", SqlPort, Path.Combine(Root, "db", "IxroTia.sql"), db);
+            sql = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                SqlPort = StandIn.FreePort();
+                string db = Path.Combine(TempDir, "IxroTia-" + SqlPort + ".db");
+                try
+                {
+                    sql = new StandIn("SqlServer", SqlPort, Path.Combine(Root, "db", "IxroTia.sql"), db);
+                    break;
+                }
+                catch (StandInException e)
+                {
+                    if (!e.Exited || attempt >= StartAttempts) throw;
+                    try { File.Delete(db); } catch { }
+                }
+            }
             RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\JalnoTo\IxroTia");
             k.SetValue("DataBase", gFunction.EncryptDecrypt.Encrypt("SQLSERVER"));
             k.SetValue("ConnString", "Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=IxroTia;User ID=sa;Password=sa;Pooling=false");
@@ -55,14 +72,21 @@
 
         public void Dispose()
         {
-            sql.Dispose();
+            if (sql != null) sql.Dispose();
             try { Directory.Delete(TempDir, true); } catch { }
         }
 
         static string FindRoot()
         {
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "db", "IxroTia.sql"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string d = start;
+            while (!File.Exists(Path.Combine(d, "db", "IxroTia.sql")))
+            {
+                string up = d.TrimEnd('/');
+                d = up.Length == 0 ? null : Path.GetDirectoryName(up);
+                if (string.IsNullOrEmpty(d))
+                    throw new DirectoryNotFoundException("db/IxroTia.sql not found in " + start + " or any directory above it");
+            }
             return d;
         }
     }
@@ -92,29 +116,58 @@
         }
     }
 
-    /// <summary>A stand-in from stubs/NAME (dotnet stubs/NAME/bin/Release/net10.0/NAME.dll args), up once it prints "ready".</summary>
+    /// <summary>A stand-in from stubs/NAME (dotnet stubs/NAME/bin/Release/net10.0/NAME.dll args), up once it prints "ready".
+    /// If it is not built, cannot start, exits first or stays silent too long, a StandInException says which, with its output.</summary>
     public class StandIn : IDisposable
     {
+        const int ReadyTimeout = 30000;
+        readonly string name;
         readonly Process p;
         readonly StringBuilder log = new StringBuilder();
+        readonly List<Thread> drains = new List<Thread>();
 
         public StandIn(string name, params object[] args)
         {
+            this.name = name;
+            string dll = Path.Combine(AppFixture.Root, "stubs", name, "bin", "Release", "net10.0", name + ".dll");
+            if (!File.Exists(dll))
+                throw new StandInException(name + " stand-in is not built (dotnet build -c Release stubs/" + name + "): " + dll + " is missing", false, 0, "");
             var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            psi.Arguments = "\"" + Path.Combine(AppFixture.Root, "stubs", name, "bin", "Release", "net10.0", name + ".dll") + "\"";
+            psi.Arguments = "\"" + dll + "\"";
             foreach (object a in args) psi.Arguments += " \"" + a + "\"";
             var ready = new ManualResetEvent(false);
-            p = Process.Start(psi);
+            try { p = Process.Start(psi); }
+            catch (Win32Exception e)
+            {
+                throw new StandInException(name + " stand-in could not be started (is dotnet on the PATH?): " + e.Message, false, 0, "", e);
+            }
             Drain(p.StandardOutput, ready);
             Drain(p.StandardError, null);
-            if (!ready.WaitOne(30000))
-            {
-                Dispose();
-                throw new Exception(name + " stand-in did not get ready: " + Log);
+            var clock = Stopwatch.StartNew();
+            while (!ready.WaitOne(100))
+            {
+                if (p.HasExited)
+                {
+                    foreach (Thread t in drains) t.Join(2000);
+                    throw new StandInException(name + " stand-in exited with code " + p.ExitCode + " before it got ready: " + Log, true, p.ExitCode, Log);
+                }
+                if (clock.ElapsedMilliseconds >= ReadyTimeout)
+                {
+                    Dispose();
+                    throw new StandInException(name + " stand-in did not get ready: " + Log, false, 0, Log);
+                }
             }
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>Throws a StandInException with the exit code and output if the stand-in has ended since it got ready.</summary>
+        public void EnsureRunning()
+        {
+            if (!p.HasExited) return;
+            foreach (Thread t in drains) t.Join(2000);
+            throw new StandInException(name + " stand-in has exited with code " + p.ExitCode + ": " + Log, true, p.ExitCode, Log);
+        }
 
         void Drain(StreamReader r, ManualResetEvent ready)
         {
@@ -128,6 +181,7 @@
                 }
             });
             t.IsBackground = true;
+            drains.Add(t);
             t.Start();
         }
 
@@ -156,4 +210,20 @@
             try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch { }
         }
     }
+
+    /// <summary>Why a stand-in is not up: Exited (with ExitCode) if its process ended, otherwise it never started or timed out; Log holds its output.</summary>
+    public class StandInException : Exception
+    {
+        public readonly bool Exited;
+        public readonly int ExitCode;
+        public readonly string Log;
+
+        public StandInException(string message, bool exited, int exitCode, string log, Exception inner = null)
+            : base(message, inner)
+        {
+            Exited = exited;
+            ExitCode = exitCode;
+            Log = log;
+        }
+    }
 }
